The main window's processing state can only be switched on and off by hand, so work that throws in between can leave it on. Presenters should be able to run a piece of work with the state guaranteed to end afterwards, without the view implementing anything new.

Processing on MainForm_VI is a bare bool with only a setter. Whoever uses it has to assign true, do the work, and remember to assign false on every way out. Nothing in the contract ties the two assignments together, so an exception between them skips the second one and the window is told it is still processing. The contract should offer the pairing itself, rather than leave each presenter method to write its own try and finally.

The obvious place is another interface member, but MainForm_V implements MainForm_VI, so a new abstract member would stop it compiling. A default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only the existing setter, and since MainForm_P is typed against MainForm_VI and probably sits in the same namespace, it can call the method directly. I write the parameter as System.Action, as AddSettingsForm does.

Take work that throws InvalidOperationException. With the present contract, a caller that sets true, runs the work and then sets false hands the view only true. With RunProcessing the view receives true, then false, and the same exception still reaches the caller. For work that returns normally, the view receives true, then false in both cases. Direct assignments to Processing keep working as they do today.

Because the property has no getter, the method cannot restore an earlier value. A nested call would therefore switch the state off while the outer work is still running, and I state that in the comment instead of hiding it. It also covers only synchronous work: if the action merely starts something in the background, the state ends as soon as the action returns. A test with a fake view recording the assigned values should pin the order true, work, false, and that a thrown exception passes through unchanged after the false.

@@ -28,6 +28,9 @@
 {
     public interface MainForm_VI : Window.BaseForm.BaseForm_VI, IDisposable, Window.Core.Invoker
     {
+        /// <summary>
+        /// Stays as last assigned. Use RunProcessing to have it turned off when the work ends.
+        /// </summary>
         bool Processing { set; }
         string Title { set; }
         System.Action Form_Load { set; }
@@ -79,4 +82,24 @@
         void LoadDockPanel();
         void ShowChild(DockContent dockContent, DockState dockState);
     }
+
+    public static class MainForm_VIExtension
+    {
+        /// <summary>
+        /// Runs the action with Processing on and turns it off afterwards, even when the action throws.
+        /// Do not nest calls: Processing cannot be read back, so the inner call turns it off for both.
+        /// </summary>
+        public static void RunProcessing(this MainForm_VI view, System.Action action)
+        {
+            view.Processing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                view.Processing = false;
+            }
+        }
+    }
 }
